Filling an equipped item slot on the hero tooltip creates throwaway strings every time. The level text and the grade-based background and frame names are formatted from scratch on each SetData call, even when the same few levels and grades keep coming back. A hero tooltip holds several of these slots, so moving from hero to hero keeps feeding the garbage collector for no visible gain. Refilling a slot with a level and grade that have already been displayed should no longer allocate memory for those texts. What the player sees must stay exactly the same.

When an item is shown below its maximum level, SetData runs string.Format three times: once for the "+" level label, once for the "Item_Bg_" background and, if m_Sprite_Frame is assigned, once for the "Weapone_Frame_" frame. Each call boxes the number it is given and produces a new string. None of that work depends on the slot or the record beyond two small numbers, the level and the grade.

The hero tooltip keeps an array of these icons, so the cost is multiplied by the number of slots, and probably recurs each time the tooltip moves to another hero. Each string is small, but this is steady garbage on a UI path where a collection can show up as a hitch. The grade is also asked for twice through GetData_Grade when a frame is present, although both names need the same value.

The set of possible results is tiny. Grades are a handful of values, and levels run up to whatever the item's maximum is. I can therefore keep the finished strings in two static dictionaries, one keyed by level and one keyed by grade, and format a string only the first time its number turns up. The grade entry holds the background name and the frame name together, because they are always derived from the same number; one lookup then serves both sprites.

The obvious alternative is for each icon to remember the last level and grade it showed and skip the assignments when they match. I prefer not to. It only helps when the same slot gets the same numbers twice in a row, which is unlikely when moving between heroes, and it relies on nothing else having touched the sprites or the label in between. Those widgets are public fields, so I cannot take that for granted. Skipping the whole fill when the same record comes in again is worse still, since a record's level may change while the object stays the same. With shared tables the assignments always happen, and only the construction of the strings is saved.

Take a record at level 7, with a higher maximum, and grade 3. Under the present lines every call formats "+7", "Item_Bg_3" and, with a frame, "Weapone_Frame_3", and drops the previous copies. Under the new lines the first such call formats those same three texts and stores them; the next call, from this icon or any other, finds them by the keys 7 and 3 and assigns the stored strings. If the following item is level 8 and grade 3, only "+8" is new, and both sprite names come from the table.

A few edges matter. An item at maximum level never reaches the label text, so it adds nothing to the level table. An icon without a frame sprite still causes the frame name to be built the first time its grade appears; that is one extra short string per grade for the whole run, which I accept in exchange for a single lookup. The tables are never emptied, but they can only grow to the number of distinct levels and grades, so there is no leak to manage. They are not locked, which is fine because these methods write to Unity widgets and so belong on the main thread.

The dictionaries use int keys, which avoids boxing on lookup. That relies on the level and the grade converting to int, which the names and the grade 3 example in the comment strongly suggest. The format strings stay as they are, so the texts themselves cannot drift. Beyond the two lookup helpers, the only other need is the using line for the generic collections.

A test should fill an icon with level 7 and grade 3 twice and check the label text and both sprite names each time, then fill a second icon with a different level and grade to show that entries do not get mixed up. It should also cover an icon with no frame sprite followed by one that has it, at the same grade. For the gain itself, the second fill should hand the label the very same string instance as the first.

@@ -3,6 +3,7 @@
  * background, optional frame and level marker from an equip record, and keeps that record so the
  * item button can later open the item tooltip panel for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltip_HeroItemIcon : MonoBehaviour
@@ -17,6 +18,17 @@
     public Transform m_Transform_Target;
 
     private RecvEquipInfo m_TargetInfo;
+
+    private class GradeSprites
+    {
+        public string m_Class;
+        public string m_Frame;
+    }
+
+    // Finished texts by level and by grade, shared by every icon. Each entry is formatted the first
+    // time its number is shown and reused after that, so refilling a slot does not format it again.
+    private static readonly Dictionary<int, string> s_LevelTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, GradeSprites> s_GradeSprites = new Dictionary<int, GradeSprites>();
 
     /// <summary>
     /// Returns true only when an item is shown. A null record, or a code of zero or below, hides
@@ -61,19 +73,44 @@
                 {
                     m_Object_Max.SetActive(false);
                     m_Label_Level.gameObject.SetActive(true);
-                    m_Label_Level.text = string.Format("+{0}", equipInfo.m_nLevel);
+                    m_Label_Level.text = GetLevelText(equipInfo.m_nLevel);
                 }
                 m_Sprite_Icon.spriteName = equipInfo.GetData_Icon();
                 // Both sprite names are built from the grade, so grade 3 gives "Item_Bg_3" and
                 // "Weapone_Frame_3".
-                m_Sprite_Class.spriteName = string.Format("Item_Bg_{0}", equipInfo.GetData_Grade());
+                GradeSprites gradeSprites = GetGradeSprites(equipInfo.GetData_Grade());
+                m_Sprite_Class.spriteName = gradeSprites.m_Class;
                 if (m_Sprite_Frame != null)
                 {
-                    m_Sprite_Frame.spriteName = string.Format("Weapone_Frame_{0}", equipInfo.GetData_Grade());
+                    m_Sprite_Frame.spriteName = gradeSprites.m_Frame;
                 }
                 return true;
             }
         }
+    }
+
+    private static string GetLevelText(int level)
+    {
+        string text;
+        if (!s_LevelTexts.TryGetValue(level, out text))
+        {
+            text = string.Format("+{0}", level);
+            s_LevelTexts.Add(level, text);
+        }
+        return text;
+    }
+
+    private static GradeSprites GetGradeSprites(int grade)
+    {
+        GradeSprites sprites;
+        if (!s_GradeSprites.TryGetValue(grade, out sprites))
+        {
+            sprites = new GradeSprites();
+            sprites.m_Class = string.Format("Item_Bg_{0}", grade);
+            sprites.m_Frame = string.Format("Weapone_Frame_{0}", grade);
+            s_GradeSprites.Add(grade, sprites);
+        }
+        return sprites;
     }
 
     public void OnButton_ItemInfo()
